Reading a pooled object by position fails with generic exceptions when the pool is not built, the index is out of range, or the entry was destroyed. Each failure should name the pool and the cause, with an unbuilt pool reported as an invalid operation. Valid reads must not change.

GetObjFromPoolWithIndex goes straight to poolList[index] and calls GetComponent on the result. Its comment says the list must exist and the index must lie in 0..Count-1, but nothing enforces that in terms a reader can use. A missing list surfaces as a bare NullReferenceException, a bad index as the list's own range error, and a destroyed entry as whatever Unity raises. None of these says which pool was involved, which matters in a scene with several of them. One caller loops up to pool.poolCount and probably reads by position this way, so a poolCount that disagrees with the list is a believable route into these failures.

I want the getter to keep failing, only legibly. Building the list on demand would contradict the documented absence of lazy creation and would have to guess a parent. Returning default would push the fault into the caller, further from its cause. I put the checks in a private non-generic method beside the other private list helper, so the getter stays a single line and the checks do not depend on T.

Take a pool named Props whose list holds three entries, with poolCount at 3. Index 5 today gives an ArgumentOutOfRangeException that knows nothing about the pool. It will give the same type, carrying the value 5 and the text "Pool 'Props' holds 3 entries (poolCount is 3)." With no list and poolCount at 4, index 0 today gives a NullReferenceException; it will give an InvalidOperationException that asks for CreatePool and shows the 4. Index 2 with a live entry still returns its component, active or not.

The changed type for an unbuilt pool is the one thing a caller could notice beyond the texts, and code that catches NullReferenceException here seems unlikely. A destroyed entry needs Unity's overloaded null comparison, which works because the list is typed as GameObject. An entry that merely lacks T is not treated as an error. Tests should pin the three exception types, indexes -1 and Count as failures, and 0 and Count-1 as successes.

@@ -34,11 +34,12 @@
     }
 
     /// <summary>
-    /// Reads by position without lazy creation, so the list must exist and index must lie in
-    /// 0..Count-1; the entry may be active or inactive.
+    /// Reads by position without lazy creation; the entry may be active or inactive. Throws an
+    /// exception naming this pool when the list does not exist, index lies outside 0..Count-1 or
+    /// the entry has been destroyed.
     /// </summary>
     public T GetObjFromPoolWithIndex<T>(int index) {
-        return poolList[index].GetComponent<T>();
+        return GetEntryAt(index).GetComponent<T>();
     }
 
     public virtual void CreateObject(int index, Transform parentT = null, bool handleTransform = false) {
@@ -165,6 +166,20 @@
         poolCount = poolList.Count;
     }
 
+    private GameObject GetEntryAt(int index) {
+        // poolCount is reported as well because callers may loop up to it instead of the list size.
+        if (poolList == null) {
+            throw new System.InvalidOperationException($"Pool '{name}' is not built, cannot read index {index}; call CreatePool first (poolCount is {poolCount}).");
+        }
+        if (index < 0 || index >= poolList.Count) {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Pool '{name}' holds {poolList.Count} entries (poolCount is {poolCount}).");
+        }
+        if (poolList[index] == null) {
+            throw new MissingReferenceException($"Pool '{name}' entry {index} has been destroyed.");
+        }
+        return poolList[index];
+    }
+
     private void RemoveDestroyedPoolEntries() {
         // Unity's null check also matches destroyed objects; walking backwards keeps RemoveAt from
         // shifting unvisited entries.
